RenderWithProviders accepts parameters for the page under test, but the page is always rendered without them, so a test can quietly check the wrong state. The page should receive what the test passes, and tests should be able to get the page itself through RenderPage, not only the surrounding container.

RenderWithProviders takes an optional parameters builder for T, yet nothing in its body reads it. The page is opened with b.OpenComponent<T>(3) and closed straight away, so no attribute ever reaches it. The signature promises something the method does not do, and neither the compiler nor the test run says so. For a page with a string parameter Id, passing p => p.Add(x => x.Id, "BAL") renders it today with Id at its default, just as if nothing had been passed.

The builder is bUnit's own type, so I would rather let bUnit apply it than translate its contents into AddAttribute calls inside the fragment by hand. AddChildContent<T>(parameters) takes exactly this delegate, and repeated child content is rendered in sequence. The providers therefore stay in the first fragment and the page follows as the second, in the same order as now. With the example above, Id becomes "BAL". With parameters left at null, the page is still opened with no parameters, so calls that pass nothing keep their result. A call that already passes some will now see them take effect, which is the point.

Once parameters matter, a test often wants the page and not the container: to read its instance, or to render it again with another Id. The container's markup also includes whatever the providers show. RenderPage goes through RenderWithProviders and finds T in the result, so there is one way of setting up the providers. I keep the return type of RenderWithProviders, because tests that look for a dialog or a snackbar need the container.

A test should pin down that a passed value arrives on the page instance, that omitting the builder leaves the default, and that RenderPage returns the page while the dialog provider is still present beside it. If T appears more than once in the tree, FindComponent gives the first, which should be the page itself, since it encloses anything nested in it.

@@ -40,6 +40,8 @@
     }
 
     /// <summary>The page between MudBlazor's providers, as the host's layout has it.</summary>
+    /// <param name="parameters">The page's own parameters; without them the page keeps its defaults.</param>
+    /// <returns>The container with the providers and the page; <see cref="RenderPage{T}"/> gives the page alone.</returns>
     public IRenderedComponent<ContainerFragment> RenderWithProviders<T>(Action<ComponentParameterCollectionBuilder<T>>? parameters = null) where T : IComponent =>
         Render<ContainerFragment>(p => p.AddChildContent(b =>
         {
@@ -49,9 +51,12 @@
             b.CloseComponent();
             b.OpenComponent<MudSnackbarProvider>(2);
             b.CloseComponent();
-            b.OpenComponent<T>(3);
-            b.CloseComponent();
-        }));
+        }).AddChildContent<T>(parameters));
+
+    /// <summary>The page itself, rendered between the same providers: its markup leaves out what the providers show.</summary>
+    /// <param name="parameters">The page's own parameters; without them the page keeps its defaults.</param>
+    public IRenderedComponent<T> RenderPage<T>(Action<ComponentParameterCollectionBuilder<T>>? parameters = null) where T : IComponent =>
+        RenderWithProviders<T>(parameters).FindComponent<T>();
 }
 
 /// <summary>A component that renders its child content (the page and its providers side by side).</summary>
